A firmware update can report success for a transfer that never delivered the announced image. An image without bytes is announced to the device, no chunk follows, and the command still returns true. The size in the start request can also differ from what is sent if the caller's list changes while the device answers. A command that is run again can keep the Result of an earlier success when the new run fails. The announced size must always match the bytes sent, an empty image must fail with a trace error and without any request, and Result must describe the latest run only.

Three weaknesses in Execute share one theme: the command can claim something about the transfer that is not so. The start request takes its Size from `_image.Count`, the bytes to send come from a later `_image.ToArray()`, and nothing at the top of the method clears Result. I treat them as one problem, because a firmware update that says it worked has to mean that the announced image went out completely in this run.

The empty image is the plainest case. With a list of zero bytes the present code sends a start request with Size 0, copies an empty array, and enters a loop whose condition is false from the beginning. The comment above the copy says as much: no chunk is sent and the method still returns true. The device has then been told to expect an update and never receives a slice with IsLast 1, which probably leaves it waiting. The caller meanwhile believes the firmware is updated.

The second case comes from reading the list twice. The field is kept by reference, and between `_image.Count` and `_image.ToArray()` there is a full request and reply with the device. Suppose the list holds 1300 bytes when the start request is built and another thread appends 100 bytes before the reply arrives. Today Size says 1300, but the array has 1400 bytes, so the slices at 0, 512 and 1024 carry 512, 512 and 376 bytes. If the list shrinks to 1000 instead, the device is promised 1300 bytes and gets 512 and 488. Both runs can finish as a success if the device acknowledges each chunk.

The third case is Result. The comment in the finally block says it keeps its default on the early false returns, and that holds only for the first run of an instance. A completed run presumably sets it to true; if the same object is then executed again and the start request is refused, the method returns false while Result still says true. Whether any caller reuses a command object this way still has to be checked, but the two answers should not be able to contradict each other.

For the size I take the copy right after Open and before the start request, and use `bytes.Length` for Size as well as for the loop. In the growing example the device is now told 1300 and gets 512, 512 and 276 bytes, whatever happens to the list in the meantime. Copying in the constructor would also make the two agree, but it would change the documented behaviour that modifications made before Execute are still picked up. Keeping the copy inside Execute preserves that, and only the moment at which later changes stop mattering moves forward, from after the start reply to before the start request.

For the empty image I return false instead of throwing. The method already uses false for an update that did not go through, and an exception raised here would probably come out wrapped as if the command had failed in the middle of its work. Since false alone would look like a refusal by the device, I write a trace error that names the image. This is a deliberate change for callers that pass an empty list: they get true today and false afterwards. Both the main and the secondary update commands derive from this class, so both pick it up.

I considered testing for emptiness before Open, which would avoid touching the connection at all. The finally block closes on every path, though, and I would have to rely on Close tolerating a connection that was never opened. Testing after Open keeps the pairing as it is now; the only thing that disappears for an empty image is the start request itself.

Result is set to false before the try block, ahead of anything that can fail. That covers the refused start, the empty image and any exception alike, without repeating the assignment on each return. For a first run nothing changes, since false is the default for a bool anyway.

A null list is a small side effect to be aware of. Today `_image.Count` fails with a NullReferenceException, while ToArray raises an ArgumentNullException. Both happen after Open and inside the same try block, so only the kind of the underlying exception differs, and I do not add separate handling for it. The comments on the field, on the class and at the top of the file describe when the list is read, so they have to follow the new order.

Tests should pin down that an empty list gives false and no request, that a 1300-byte list which grows during the start reply still announces and sends exactly 1300 bytes, and that a refused second run after a successful one leaves Result false. An ordinary 1300-byte image should still produce slices at 0, 512 and 1024. Because Send is static, these tests probably need a replaceable device behind it, and how easily that can be arranged remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements the firmware transfer shared by the main and secondary update commands, which supply
- * only ImageName. Execute opens the connection and sends a start request with the raw byte count.
- * It then walks the image in 512-byte steps, wrapping each slice as Base64 with a checksum and a
- * last-chunk flag. Every request goes through the static Send, which turns an error reply into an
+ * only ImageName. Execute opens the connection, copies the image once and sends a start request
+ * with the byte count of that copy. It then walks the copy in 512-byte steps, wrapping each slice
+ * as Base64 with a checksum and a last-chunk flag. An image without bytes fails before the start
+ * request. Every request goes through the static Send, which turns an error reply into an
  * exception and an acknowledgement into true or false.
  */
 using System;
@@ -21,14 +22,16 @@
     /// <summary>
     /// Sends a firmware image to the device: a start request naming the image and its size, then
     /// the image in checksummed Base64 chunks. The device acknowledges every request; ack 0 asks
-    /// for the chunk again, and two refusals in a row end the update.
+    /// for the chunk again, and two refusals in a row end the update. An image without bytes is
+    /// never announced to the device and counts as a failed update.
     /// </summary>
     internal abstract class FirmwareDfuCommand : BaseCommand<bool>
     {
         private const int ChunkSize = 512;
         /// <summary>
-        /// The list is kept by reference and read only when Execute runs, so changes made to it
-        /// before then change what is sent.
+        /// The list is kept by reference and read once per Execute, just before the start request.
+        /// Changes made to it before then change what is sent; later changes have no effect on
+        /// the running update.
         /// </summary>
         private readonly IList<byte> _image;
 
@@ -43,21 +46,36 @@
             _image = image;
         }
 
+        /// <summary>
+        /// True when the device has acknowledged the start request and every chunk of a non-empty
+        /// image. Result always describes the latest run.
+        /// </summary>
         public override bool Execute()
         {
             var start = DateTime.Now;
+            // A command that is run again must not keep the success of an earlier run.
+            Result = false;
             try
             {
                 Open();
-                if (!Send(new DfuCommandData { Image = ImageName, Size = _image.Count }))
+                // One copy serves both the announced size and the chunks, so the two agree even if
+                // the caller changes the list while the device answers the start request.
+                var bytes = _image.ToArray();
+                if (bytes.Length == 0)
+                {
+                    // Without a chunk there is no IsLast 1 to complete the update, so the device
+                    // must not be told to expect one.
+                    Trace.TraceError($"Firmware image {ImageName} is empty, the update was not started.");
+                    return false;
+                }
+
+                if (!Send(new DfuCommandData { Image = ImageName, Size = bytes.Length }))
                 {
                     return false;
                 }
 
                 // For a 1300-byte image the loop sends slices at offsets 0, 512 and 1024. The last
-                // slice is 276 bytes and the only one with IsLast 1. An empty image sends the
-                // start request and no chunk, yet still returns true.
-                var bytes = _image.ToArray();
+                // slice is 276 bytes and the only one with IsLast 1.
                 for (var offset = 0; offset < bytes.Length; offset += ChunkSize)
                 {
                     var payload = Convert.ToBase64String(bytes, offset, Math.Min(ChunkSize, bytes.Length - offset));
@@ -88,8 +106,8 @@
             }
             finally
             {
-                // Close is called on every path, including the early false returns, where Result
-                // keeps its default.
+                // Close is called on every path, including the early false returns and exceptions,
+                // where Result stays false from the start of this run.
                 Close();
             }
         }
